Several plugin tests stop halfway through what they set out to prove. In the notification case no post ever runs more than one callback, so dispatch order is barely tested, and nothing covers separate notification names or using the centre again after a flush. The analytics, volume, screen log, skeleton and prefab cases likewise leave the second event's name, a changed sounds level, the log around a warning, flipping back and the loaded prefab's own text unchecked. Please extend the suite to cover these, keeping every existing check, so that regressions in the plugin glue show up here.

The weakest spot is the notification case. After the first post the recorded list is just "first", and after the second it is "first", "added". Each post therefore contributes exactly one entry. The comments explain why: second is removed while the post runs, and the callback added mid-post waits for the next one. Both are good checks, but a suite where every post runs a single callback says very little about ordering among the callbacks that do run.

The cheapest way to fix that without losing anything is a third callback registered after second. It has nothing to do with the removal or the late addition, so it has to run in both posts. The first post should then give "first", "third", and the second post, with first removed, should add "third", "added". That shows two callbacks running in registration order within one post, and it does so twice.

It also closes a subtler gap. A dispatcher that walks the live list and removes entries as it goes can easily step over the neighbour of whatever was removed. With only first and second registered, second has no neighbour behind it, so the present check cannot tell "second was skipped" from "everything after first was skipped". With third in place the expected list separates the two: a dispatcher that gives up after the removal records only "first" and fails.

The counts have to follow. Today the list has two entries when flush is called, and the last assertion expects it to stay at 2. With third present it has four entries, and two callbacks are still registered, third and the one added mid-post. The assertion becomes 4 and its comment has to speak of both remaining callbacks. The strength is the same: the post after the flush must add nothing.

Names are the other half of the notification API, and these lines only ever use "test_note". I want a case where one callback is registered under two names. Posting "other_note" must run only what belongs to that name, so the list is "shared" even though "test_note" also holds a "note" callback. Removing the shared callback from "test_note" must leave its registration under "other_note" alone, so posting both names then gives "shared", "note", "shared". If removal ignored the name, the last entry would be missing.

I keep another callback under "test_note" when shared is removed there, so the post does not land on a name whose list has just become empty. What the centre does with an emptied name is a separate question, and I do not want to mix it into a check about keeping names apart.

Flush deserves its own case for the same reason. The present ending shows only that one name goes quiet. I register a callback under each of two names, flush, post both and expect an empty list. Then I register a new callback and expect it to run, because a centre that goes quiet for good after a flush would also pass a test that looks only at silence. The new cases need several callbacks that simply write a label, so a small helper that builds one from the list and a label keeps them readable.

I consider wrapping these bodies in try and finally so that a failing assertion still flushes the shared singleton, and decide against it. Every recording callback closes over the list of its own test, so a leftover one writes to a list nobody reads any more and cannot disturb another case. The flush at the end of each test is enough. The opening comment speaks of one notification test, though, so it has to become plural.

In the analytics case the second event is checked only for an empty parameter set. An integration that delivered it under the wrong name would pass. I add the name, "new_game", next to that check. I also let the engine run for two more seconds after the events and expect a single recorded start, which guards against a start that is repeated by later frames or by sending an event.

For volumes, the closing lines prove that a music level of 90 reaches the tracks group and the playlist master volume as 0.9 after the updateSoundManager post. They say nothing about the sounds side of the same update. I expect enemies still to be at 0.7 there, which is probably the value it gets at start, then set soundsLevel to 50, post again and expect 0.5 for enemies with both music values still at 0.9. An update handler that rereads only music passes the present lines and fails the new ones. I pick 50 because one half is exact in a float, whether the percent is divided by 100 or multiplied by a hundredth.

The screen log is read only once, after "first", a warning and "second" have all gone through. I want it read in between as well: "first\n" before the warning and the same text right after it. The final text already shows that the warning's words never appear, and the two extra reads show that the log is written straight away and that a warning does not disturb it at the moment it arrives.

The skeleton case looks mostly at the partner. After the attack animation starts, only the shadow's AnimationName is compared, so a wrapper that forwarded the change and forgot itself would be caught only later, by the event list; I compare the hero's too. Once the animation has finished I check the event list again, because the end of a non-looping animation is a likely place for an event to fire twice. For the flip, the present lines stop at true and an x scale of -1. I add the hero's own flag, then flip back and expect the shadow to be unflipped with a scale of 1. Code that set the negative scale and never restored it passes today. I am inferring that the wrapper restores the scale, but any sensible mirroring has to.

For prefabs, writing "42" on the first clone is compared only against the second clone. The object the text could most harmfully leak into is the loaded prefab, since every later clone would inherit it, so I check that its floor_num text is still empty, with the same null allowance as the existing line. I also write "43" on the second clone and expect the first to keep "42". For position, the second clone's warning stands at 300 when the clone is placed at 300, so the child has no vertical offset of its own. Moving the first clone to 100 should therefore bring its warning to 100 and leave the other at 300.

All of this uses members the tests already touch, plus the position setter on a transform, Assert.False and Assert.Single, so no new using line is needed. What remains to be confirmed by running the suite is the inferred behaviour: the scale coming back on the second flip, and removal being tied to a name. If either fails, that points to a fault in the glue and not to a reason to weaken the check.

@@ -3,8 +3,8 @@
  * volume levels reaching the audio groups, the frame-rate and on-screen log overlays, the skeleton
  * animation wrapper and its partner, prefab loading and cloning, and callback dispatch in
  * NotificationCenter. Most tests begin from Engine.Reset or TestSetup.firstStart. The notification
- * test instead uses the shared NotificationCenter singleton as it is and empties it with flush at
- * the end.
+ * tests instead use the shared NotificationCenter singleton as it is, and each empties it with
+ * flush at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,11 @@
 			// An event sent without a dictionary arrives with an empty parameter set rather than a
 			// missing one.
 			Assert.Empty(UnityAnalytics.events[1].Value);
+			Assert.Equal("new_game", UnityAnalytics.events[1].Key);
+
+			Engine.Run(2f);
+			// Neither the events nor more running time start analytics a second time.
+			Assert.Single(UnityAnalytics.startedAppIds);
 		}
 
 		[Fact]
@@ -53,6 +58,15 @@
 			NotificationCenter.getI.postNotification("updateSoundManager", null);
 			Assert.Equal(0.9f, MasterAudio.GetGroupVolume("tracks"));
 			Assert.Equal(0.9f, MasterAudio.PlaylistMasterVolume);
+			// Only the music level changed, so the enemies group keeps its volume.
+			Assert.Equal(0.7f, MasterAudio.GetGroupVolume("enemies"));
+
+			SettingsManager.getI.soundsLevel = 50;
+			NotificationCenter.getI.postNotification("updateSoundManager", null);
+			// The sounds level is read again too, and this time the music stays where it was.
+			Assert.Equal(0.5f, MasterAudio.GetGroupVolume("enemies"));
+			Assert.Equal(0.9f, MasterAudio.GetGroupVolume("tracks"));
+			Assert.Equal(0.9f, MasterAudio.PlaylistMasterVolume);
 		}
 
 		[Fact]
@@ -70,7 +84,10 @@
 			Assert.Equal("20", fpsText.text);
 
 			Debug.Log("first");
+			Assert.Equal("first\n", screenConsole.logText.text);
 			Debug.LogWarning("careful");
+			// The warning leaves the text already on screen exactly as it was.
+			Assert.Equal("first\n", screenConsole.logText.text);
 			Debug.Log("second");
 			// The newest line comes first and each line ends in a newline; the warning is left out
 			// of the log.
@@ -91,6 +108,7 @@
 			hero.onAnimationFinished_evnt += anim => finished++;
 
 			hero.changeAnimation("attack", false);
+			Assert.Equal("attack", hero.getSkeletonAnimation().AnimationName);
 			Assert.Equal("attack", shadow.getSkeletonAnimation().AnimationName);
 			// By 0.6 s the attack animation's event has fired but the animation has not ended;
 			// after 1.1 s in total it has finished once.
@@ -99,11 +117,20 @@
 			Assert.Equal(0, finished);
 			Engine.Run(0.5f);
 			Assert.Equal(1, finished);
+			// Reaching the end does not fire the animation's event again.
+			Assert.Equal(new[] { "attack" }, events);
 
 			hero.changeFlipX(true);
 			Assert.True(shadow.isFlippedX);
 			// Mirroring the flip also negates the partner's x scale.
 			Assert.Equal(-1f, shadow.transform.localScale.x);
+			Assert.True(hero.isFlippedX);
+
+			hero.changeFlipX(false);
+			// Flipping back is mirrored as well and restores the partner's x scale.
+			Assert.False(hero.isFlippedX);
+			Assert.False(shadow.isFlippedX);
+			Assert.Equal(1f, shadow.transform.localScale.x);
 		}
 
 		[Fact]
@@ -122,10 +149,20 @@
 			// Text written on one clone's child leaves the other clone untouched; a null text
 			// counts as empty here.
 			Assert.Equal(string.Empty, second.transform.FindChild("floor_num").GetComponent<tk2dTextMesh>().text ?? string.Empty);
+			// The loaded prefab stays clean too, so a later clone does not start out with "42".
+			Assert.Equal(string.Empty, prefab.transform.FindChild("floor_num").GetComponent<tk2dTextMesh>().text ?? string.Empty);
+			second.transform.FindChild("floor_num").GetComponent<tk2dTextMesh>().text = "43";
+			// Writing on the second clone leaves the first one alone as well.
+			Assert.Equal("42", firstText.text);
 			// The position passed to Instantiate carries to the clone's warning child, whose world
 			// y is 300.
 			Assert.Equal(300f, second.transform.FindChild("warning").position.y);
 			Assert.NotNull(second.transform.FindChild("warning").GetComponent<SkeletonAnimation>());
+
+			first.transform.position = new Vector3(0f, 100f, 0f);
+			// Moving one clone takes its own warning along and leaves the other's in place.
+			Assert.Equal(100f, first.transform.FindChild("warning").position.y);
+			Assert.Equal(300f, second.transform.FindChild("warning").position.y);
 		}
 
 		[Fact]
@@ -144,21 +181,71 @@
 			};
 			center.addCallback("test_note", first);
 			center.addCallback("test_note", second);
-
-			center.postNotification("test_note", null);
-			// Removing second during the post keeps it from running in that same post, and the
-			// callback added mid-post does not run until the next one.
-			Assert.Equal(new[] { "first" }, calls);
+			center.addCallback("test_note", recorder(calls, "third"));
+
+			center.postNotification("test_note", null);
+			// Removing second during the post keeps it from running in that same post without
+			// costing third its turn, and the callback added mid-post does not run until the next
+			// one.
+			Assert.Equal(new[] { "first", "third" }, calls);
 			center.removeCallback("test_note", first);
 			center.postNotification("test_note", null);
-			// On the next post first has been removed, so only the callback added during the first
-			// post runs.
-			Assert.Equal(new[] { "first", "added" }, calls);
-
-			center.flush();
-			center.postNotification("test_note", null);
-			// flush drops the remaining callback, so a later post adds nothing.
-			Assert.Equal(2, calls.Count);
+			// On the next post first has been removed, so third runs and then the callback added
+			// during the first post.
+			Assert.Equal(new[] { "first", "third", "third", "added" }, calls);
+
+			center.flush();
+			center.postNotification("test_note", null);
+			// flush drops both remaining callbacks, so a later post adds nothing.
+			Assert.Equal(4, calls.Count);
+		}
+
+		[Fact]
+		public void aPostAndARemovalTouchOnlyTheNameTheyAreGiven()
+		{
+			NotificationCenter center = NotificationCenter.getI;
+			List<string> calls = new List<string>();
+			NotificationCenter.callback shared = recorder(calls, "shared");
+			center.addCallback("test_note", recorder(calls, "note"));
+			center.addCallback("test_note", shared);
+			center.addCallback("other_note", shared);
+
+			center.postNotification("other_note", null);
+			Assert.Equal(new[] { "shared" }, calls);
+
+			center.removeCallback("test_note", shared);
+			center.postNotification("test_note", null);
+			center.postNotification("other_note", null);
+			// The shared callback is gone from test_note but still registered under other_note.
+			Assert.Equal(new[] { "shared", "note", "shared" }, calls);
+			center.flush();
+		}
+
+		[Fact]
+		public void flushEmptiesEveryNameAndTheCenterCanBeUsedAgain()
+		{
+			NotificationCenter center = NotificationCenter.getI;
+			List<string> calls = new List<string>();
+			center.addCallback("test_note", recorder(calls, "old"));
+			center.addCallback("other_note", recorder(calls, "old"));
+			center.flush();
+			center.postNotification("test_note", null);
+			center.postNotification("other_note", null);
+			Assert.Empty(calls);
+
+			center.addCallback("test_note", recorder(calls, "new"));
+			center.postNotification("test_note", null);
+			// A callback added after the flush runs as usual.
+			Assert.Equal(new[] { "new" }, calls);
+			center.flush();
+		}
+
+		/// <summary>
+		/// Builds a notification callback that adds the given label to calls each time it runs.
+		/// </summary>
+		static NotificationCenter.callback recorder(List<string> calls, string label)
+		{
+			return sender => calls.Add(label);
 		}
 
 		/// <summary>
